The main menu repeats the same logic in several places. The volume check is written out twice, once in Start and once in Update. The click-sound lookup is copied into every button handler. The rule for which sound toggle is visible is spelled out three separate times, in Start, SoundOn and SoundOff. Any change to one copy has to be repeated by hand in the others, and the toggle copies could drift apart. Each of these rules should live in one place. Every button, the toggles and the volume must behave exactly as they do today.

The menu has three pieces of logic that are each written out more than once.

The first is the volume rule. Start and Update both contain the same two checks. When gameSound is 0, AudioListener.volume is set to 0f. When gameSound is 1, it is set to 1f. The comment in Update explains that the every-frame copy is deliberate, because SoundOn and SoundOff only change gameSound and rely on Update to apply it. So the rule has to run in both places. It just does not need to be written in both places.

The second is the click sound. PlayBtn, RateUs, MoreFun, Privacy and Exit all begin with the same line. It finds "ButtonSound", gets its AudioSource and plays it. That string appears five times, so renaming the object or changing how the click plays means five identical changes.

The third is the toggle visibility. Start derives it from gameSound: soundOff is active when gameSound is not 0, and soundOn is active when gameSound is 0. SoundOn and SoundOff each hard-code the result for the value they have just stored. All three encode the same rule, but only Start states it as a rule. The other two restate its outcome, so they can drift if the rule ever changes.

I plan three small private helpers. ApplyVolume keeps the two if blocks exactly as they are, and Start and Update both call it. PlayButtonSound holds the single Find/Play line, and each handler calls it first, where the line used to be. ShowSoundToggle reads gameSound and shows the matching toggle. Start calls it in place of its two SetActive lines. SoundOn and SoundOff still assign gameSound first and then call it, so the stored value decides the toggles instead of a hard-coded pair.

I am keeping both ifs in ApplyVolume rather than folding them into a ternary like "gameSound == 0 ? 0f : 1f". That shorter form would change behaviour for any other value. Today a value of 2 leaves the volume alone, and the ternary would force it to 1f. gameSound is probably loaded from saved settings, so I do not want to assume it is only ever 0 or 1. I am also not making SoundOn and SoundOff call ApplyVolume directly. The header comment says they only change gameSound and swap the toggles, and the one-frame wait through Update is how it works now. Changing that is a different task.

ShowSoundToggle uses "gameSound != 0" as its test, the same condition Start uses today. For values 0 and 1 this matches exactly what SoundOn and SoundOff set by hand. For an unusual value such as 2, Start behaves as before: soundOff is shown and soundOn is hidden. Inside the helper I always hide the outgoing toggle before showing the incoming one. That is exactly the order SoundOn and SoundOff use now. Start used to set soundOff before soundOn in every case, so when sound is enabled the two SetActive calls at startup now run in the opposite order. Only the OnEnable/OnDisable order on these two objects could notice this. The final state is the same. The explanatory comment about which toggle means what moves from Start onto the helper, where the rule now lives.

Here is an example. Suppose gameSound is 0 when the scene starts. The current lines deactivate soundOff, activate soundOn and set the volume to 0f. The new lines call ShowSoundToggle with soundEnabled false, which deactivates soundOff and activates soundOn. Then they call ApplyVolume, which sets 0f. Now suppose the player taps soundOn. Today that stores 1, hides soundOn, shows soundOff, and the next Update sets the volume to 1f. Afterwards it stores 1, ShowSoundToggle sees soundEnabled true and does the same hide-then-show, and the next Update's ApplyVolume sets 1f. Tapping soundOff mirrors this with 0, and soundOff is hidden before soundOn is shown in both versions.

Nothing public changes. The soundOn and soundOff fields keep their names, and the scene wiring elsewhere assigns them through menu.soundOn and menu.soundOff. The handlers PlayBtn, RateUs, MoreFun, Privacy, Exit, SoundOn and SoundOff keep their signatures, because they are hooked up as tap callbacks. The new helpers are private, so nothing outside can depend on them. PlayButtonSound does exactly what the inline line did. If "ButtonSound" is missing, it throws just as before, and the LoadLevel, OpenURL or Quit that follows is still skipped in that case. Each handler's URL and scene name stay as they are.

A test should cover startup and the taps. Load the menu with gameSound at 0, then at 1, and check which toggle is active and what the listener volume is after the first frame. Then call SoundOn and SoundOff and check that exactly one toggle is active each time and that the volume follows on the next Update. Also start with an out-of-range value such as 2. The test should confirm that soundOff is shown and the volume is left untouched, which proves the two-if form was preserved.

@@ -14,21 +14,11 @@
 	// Use this for initialization
 	void Start () 
 	{
-	// Exactly one toggle is visible at a time. soundOff is on while sound is enabled, and soundOn
-	// is on while it is muted.
-	soundOff.SetActive (GameManager.Instance.gameSound != 0);
-	soundOn.SetActive (GameManager.Instance.gameSound == 0);
+	ShowSoundToggle ();
 	ConsoliAds.Instance.ShowBanner(0);
         Time.timeScale = 1f;
 
-		if(GameManager.Instance.gameSound == 0)
-		{
-			AudioListener.volume = 0f;
-		}
-		if(GameManager.Instance.gameSound == 1)
-		{
-			AudioListener.volume = 1f;
-		}
+		ApplyVolume ();
 	}
 	
 	// Update is called once per frame
@@ -40,6 +30,18 @@
 		}
 		// Because this runs every frame, a change made by SoundOn or SoundOff takes effect on the
 		// next frame without touching AudioListener directly.
+		ApplyVolume ();
+	}
+
+	// Plays the shared click sound used by every menu button.
+	void PlayButtonSound ()
+	{
+		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+	}
+
+	// Mutes the listener at gameSound 0 and restores full volume at 1; any other value leaves it as it is.
+	void ApplyVolume ()
+	{
 		if(GameManager.Instance.gameSound == 0)
 		{
 			AudioListener.volume = 0f;
@@ -52,31 +54,31 @@
 
 	public void PlayBtn()
 	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound ();
 		Application.LoadLevel ("LevelSelection");
 		
 	}
 
 	public void RateUs()
 	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound ();
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.limo.driving");
 	}
 	
 	public void MoreFun()
 	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound ();
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
 	}
 	public void Privacy()
 	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound ();
 		Application.OpenURL ("http://privacy.example/privacy.html");
 	}
 
 	public void Exit()
 	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound ();
 		Application.Quit ();
 	}
 
@@ -86,17 +88,31 @@
 	{
 		// Sound is now on, so the soundOff object is shown as the way to mute.
 		GameManager.Instance.gameSound = 1;
-		soundOn.SetActive(false);
-		soundOff.SetActive (true);
-
+		ShowSoundToggle ();
 	}
 
 	public void SoundOff()
 	{
 		GameManager.Instance.gameSound = 0;
-		soundOff.SetActive(false);
-		soundOn.SetActive (true);
+		ShowSoundToggle ();
+	}
 
+	// Exactly one toggle is visible at a time. soundOff is on while sound is enabled, and soundOn
+	// is on while it is muted.
+	void ShowSoundToggle ()
+	{
+		bool soundEnabled = GameManager.Instance.gameSound != 0;
+		// Hide the outgoing toggle before showing the incoming one.
+		if (soundEnabled)
+		{
+			soundOn.SetActive (false);
+			soundOff.SetActive (true);
+		}
+		else
+		{
+			soundOff.SetActive (false);
+			soundOn.SetActive (true);
+		}
 	}
 
 }
